The propagation test only shows that one event with one argument gets through. The recording propagator keeps nothing but the last event it saw, so nothing can catch a handler that raises twice for one call or drops or reorders arguments when there is more than one. Nothing can catch a background handler that loses events when several arrive in quick succession, as progress updates do. The double should keep every event it receives and let a test wait for a given number of them. The tests should then pin down multi-argument lists, one event per call, and delivery of a whole burst.

Today `RecordingPropagator` has two public fields, `EventName` and `Args`, and a `ManualResetEvent` named `Raised`. Each `RaiseEvent` call overwrites both fields and sets the event. That is enough for the one case the propagation test covers: the synchronous handler gets `Args("broken")` and the asynchronous one gets `Args(40)`. It cannot tell one raise from two, though. If the synchronous handler called `RaiseEvent` twice for a single `Handle`, the fields would hold the same values and the test would pass. `Raised` is a manual-reset event that stays set after the first signal, so it cannot count anything either.

The asynchronous case has the same blind spot and a worse one. The handler passes events on from another thread. The only wait the test has is `later.Raised.WaitOne(10000)`, which returns once any event has arrived. With several calls in a row, the test could not wait for all of them, and it could not see which ones arrived, because each call overwrites the last. Progress updates such as `progress_window_set_percent` are exactly the sort of thing that arrives in a burst, so losing one of them would go unnoticed.

The change belongs in the double first. I keep `EventName`, `Args` and `Raised` exactly as they are, because the existing test reads them. Next to them I add a private list of name and argument pairs. `RaiseEvent` copies the arguments into an array as before. Then, under a lock, it sets the two fields, appends the pair, and pulses the lock's monitor. `Raised.Set()` stays the last thing it does. An `Events` property returns a copy of the list taken under the same lock, so a test can look at it while a background thread may still be raising.

For waiting, `WaitForEvents(count, timeout)` loops under the lock until the list holds at least `count` entries. Each round it works out how much of the timeout is left from a deadline taken at the start and calls `Monitor.Wait` with that. When the time runs out or a wait times out, it returns whether the count was reached. I thought about replacing `Raised` with a `CountdownEvent`. That would force every test to know in advance how many events to expect, and it would change a public member the existing test uses. The monitor also guards the list, so it serves both jobs without another primitive.

There is an awkward part of the current test that grows once a second background test exists. The asynchronous handler is built with `Activator.CreateInstance` from a type name looked up in the assembly of `PropagatingEventHandler`, with `nonPublic` set to true. Copying that reflection into a second test would mean two places to fix if the name ever changes. So it moves into a small `CreateAsynchronous` helper beside `Args`. The helper takes the recording propagator and the event name, sets `Handler` and `EventName`, and returns the handler. The comment explaining the `nonPublic` flag moves with it.

The existing test gains two sharper checks. After the synchronous call it asserts that `propagator.Events` holds a single entry. After the asynchronous wait it asserts the same of `later.Events`. Nothing is loosened: the name and argument comparisons stay as they were.

A new synchronous test calls `Handle(Args("disk", 3))` and checks right away that exactly one event is recorded. That works without waiting, because the synchronous handler must be done before `Handle` returns. Then it calls `Handle(Args("full"))` and expects two entries. The first is `test_error` with `{ "disk", 3 }`, the second `test_error` with `{ "full" }`, and `Args` now holds `{ "full" }`. With the current double, only the final state would be visible. `EventName` would be `test_error` and `Args` would be `{ "full" }`, whether the first call had been raised once, twice, or with its two arguments swapped. With the list, a swapped pair would show up as `{ 3, "disk" }` and fail, and a double raise would show up as an extra entry.

A new asynchronous test feeds 10, 20, 30, 40 and 50 through `CreateAsynchronous(later, "progress_window_set_percent")`. It waits for five events with a ten second budget, the same budget the existing test uses. It then checks that there are five, that every name is the progress event, and that the values, sorted, equal the input. I sort because delivery may run on several threads, and this test is about completeness, not order. If the handler dropped, say, 30, the wait would time out and return false, since the count would stay at four. Today's `Raised.WaitOne` would have returned true as soon as 10 arrived.

Several things could go wrong here. `Monitor.Wait` has to be called while holding the lock, and it gives the lock up while it waits, so `RaiseEvent` on a background thread can get in and pulse. If the count is already met when `WaitForEvents` is called, the loop body never runs and it returns true at once. If the remaining time computes to zero or less, it returns without waiting at all, so it never passes a negative timeout to `Monitor.Wait`. `Events` hands back a copy, so the test's later `Select` cannot race a late `Add` on the live list.

One assumption needs saying plainly. The burst test expects the asynchronous handler to pass on every call, not to merge or drop progress updates. That reads as the handler's job from its name, since it propagates events and does not throttle them. It probably holds, but if the design is to merge updates, this test is where that would show. Each `Args` call builds a fresh `InteropEnumerable`, so the handler never sees one argument list reused across calls.

The header comment currently says the propagator double "records the event it is handed". That becomes false once it records all of them, so I reword it. I also mention the multi-argument and burst coverage in the list of what the tests cover. No other test uses the double, the helper or the committer differently, and the marginer, committer-swap and init tests stay untouched.

For `Assert.Equal(percents, ...)`, the array and the sorted sequence are both `IEnumerable<int>`, so xUnit compares them element by element. The unboxing `(int)e.Value.Single()` also checks, in passing, that each progress event carries exactly one argument. Only standard library and xUnit calls are used: `Monitor`, `KeyValuePair`, LINQ's `Select`, `OrderBy` and `Single`, and `Assert.All`. `System.Threading`, `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed.

@@ -1,9 +1,10 @@
 /*
  * Drives the remoting event handlers directly with handmade argument lists. A propagator double
- * records the event it is handed and signals a wait handle; a committer double keeps every data
- * set committed to it. The tests cover argument checks in the marginer register handler, committer
- * swapping on a result writer, and synchronous and background propagation. They also cover the
- * init handler falling back to a stressconfig.xml in the current folder.
+ * records every event it is handed, keeps the latest at hand and signals a wait handle; a
+ * committer double keeps every data set committed to it. The tests cover argument checks in the
+ * marginer register handler, committer swapping on a result writer, and synchronous and background
+ * propagation, including argument lists of more than one value and several events in a row. They
+ * also cover the init handler falling back to a stressconfig.xml in the current folder.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +34,58 @@
             public readonly ManualResetEvent Raised = new ManualResetEvent(false);
             public string EventName;
             public object[] Args;
+            private readonly object gate = new object();
+            private readonly List<KeyValuePair<string, object[]>> events = new List<KeyValuePair<string, object[]>>();
+
+            /// <summary>
+            /// A copy of every event raised so far, in the order the calls reached the propagator.
+            /// </summary>
+            public List<KeyValuePair<string, object[]>> Events
+            {
+                get
+                {
+                    lock (gate)
+                    {
+                        return new List<KeyValuePair<string, object[]>>(events);
+                    }
+                }
+            }
 
             public void RaiseEvent(string eventName, IEnumerable<object> args)
             {
-                EventName = eventName;
                 // Read into an array at once, so the test can compare the arguments after the call
                 // has returned.
-                Args = args.ToArray();
+                object[] copy = args.ToArray();
+                lock (gate)
+                {
+                    EventName = eventName;
+                    Args = copy;
+                    events.Add(new KeyValuePair<string, object[]>(eventName, copy));
+                    Monitor.PulseAll(gate);
+                }
                 Raised.Set();
             }
+
+            /// <summary>
+            /// Waits until at least count events have been raised or timeout milliseconds have
+            /// passed, and tells whether the count was reached.
+            /// </summary>
+            public bool WaitForEvents(int count, int timeout)
+            {
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout);
+                lock (gate)
+                {
+                    while (events.Count < count)
+                    {
+                        int left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                        if (left <= 0 || !Monitor.Wait(gate, left))
+                        {
+                            return events.Count >= count;
+                        }
+                    }
+                    return true;
+                }
+            }
         }
 
         private class RecordingCommitter : ICommitter
@@ -57,6 +101,17 @@
         private static InteropEnumerable Args(params object[] args)
         {
             return new InteropEnumerable(args);
+        }
+
+        private static PropagatingEventHandler CreateAsynchronous(RecordingPropagator propagator, string eventName)
+        {
+            // The asynchronous handler is built by reflection with nonPublic set to true, which
+            // also lets Activator use a non-public constructor.
+            PropagatingEventHandler handler = (PropagatingEventHandler)Activator.CreateInstance(
+                typeof(PropagatingEventHandler).Assembly.GetType("DORVODOR.Remoting.EventHandlers.AsynchronousPropagatingEventHandler"), true);
+            handler.Handler = propagator;
+            handler.EventName = eventName;
+            return handler;
         }
 
         [Fact]
@@ -104,19 +159,56 @@
             synchronous.Handle(Args("broken"));
             Assert.Equal("test_error", propagator.EventName);
             Assert.Equal(new object[] { "broken" }, propagator.Args);
+            Assert.Single(propagator.Events);
 
             RecordingPropagator later = new RecordingPropagator();
-            // The asynchronous handler is built by reflection with nonPublic set to true, which
-            // also lets Activator use a non-public constructor.
-            PropagatingEventHandler asynchronous = (PropagatingEventHandler)Activator.CreateInstance(
-                typeof(PropagatingEventHandler).Assembly.GetType("DORVODOR.Remoting.EventHandlers.AsynchronousPropagatingEventHandler"), true);
-            asynchronous.Handler = later;
-            asynchronous.EventName = "progress_window_set_percent";
+            PropagatingEventHandler asynchronous = CreateAsynchronous(later, "progress_window_set_percent");
             asynchronous.Handle(Args(40));
             // Delivery may happen on another thread, so the test waits up to ten seconds for the
             // propagator's signal before reading its arguments.
             Assert.True(later.Raised.WaitOne(10000));
             Assert.Equal(new object[] { 40 }, later.Args);
+            Assert.Single(later.Events);
+        }
+
+        [Fact]
+        public void TheSynchronousHandlerRaisesOncePerCallWithEveryArgument()
+        {
+            RecordingPropagator propagator = new RecordingPropagator();
+            PropagatingEventHandler synchronous = new SynchronousPropagatingEventHandler { Handler = propagator, EventName = "test_error" };
+
+            // Each call must be passed on before Handle returns, with all of its arguments in the
+            // order given, and one call must never raise more than one event.
+            synchronous.Handle(Args("disk", 3));
+            Assert.Single(propagator.Events);
+            synchronous.Handle(Args("full"));
+
+            List<KeyValuePair<string, object[]>> events = propagator.Events;
+            Assert.Equal(2, events.Count);
+            Assert.All(events, e => Assert.Equal("test_error", e.Key));
+            Assert.Equal(new object[] { "disk", 3 }, events[0].Value);
+            Assert.Equal(new object[] { "full" }, events[1].Value);
+            Assert.Equal(new object[] { "full" }, propagator.Args);
+        }
+
+        [Fact]
+        public void TheAsynchronousHandlerDeliversEveryEventOfABurst()
+        {
+            RecordingPropagator later = new RecordingPropagator();
+            PropagatingEventHandler asynchronous = CreateAsynchronous(later, "progress_window_set_percent");
+            int[] percents = { 10, 20, 30, 40, 50 };
+            foreach (int percent in percents)
+            {
+                asynchronous.Handle(Args(percent));
+            }
+
+            // Delivery may happen on other threads and in any order, so the test waits up to ten
+            // seconds for all of them and compares the delivered values without regard to order.
+            Assert.True(later.WaitForEvents(percents.Length, 10000));
+            List<KeyValuePair<string, object[]>> events = later.Events;
+            Assert.Equal(percents.Length, events.Count);
+            Assert.All(events, e => Assert.Equal("progress_window_set_percent", e.Key));
+            Assert.Equal(percents, events.Select(e => (int)e.Value.Single()).OrderBy(p => p));
         }
 
         [Fact]
